A validator can only check the flat fields of its own entity. When an entity holds another entity, or a list of them, a subclass has no supported way to let the validator for that part do the checking and report back in the same result. Errors from the inner object would also carry a bare field name, so a form could not tell which row failed. We want validators to compose: inner errors land in the outer result, with field names such as Items[2].Price, including for entities that contain others of their own type. Validators for flat entities must behave as they do now.

The header describes the model: Validate clears the list, runs ValidateCore and wraps whatever was collected, and the helpers put their failures into that one list. This works while an entity is a bag of strings and numbers. It says nothing about an entity that owns other entities, which in a clinic program is probably common: a visit with prescriptions, an invoice with lines, a patient with a contact record.

Today a subclass in that position has two poor choices. It can repeat the inner entity's rules in its own ValidateCore, which leaves two copies to drift apart. Or it can call Validate on the inner validator and translate the result by hand. The second route loses the location, because AddError builds a ValidationError from the field name exactly as given. The inner validator has no idea that it is looking at the third row of something.

A concrete case: an inner entity has a Phone of 15 characters, and its validator calls ValidateMaxLength with a limit of 11 and the field name "Phone". The length comparison fails and AddError receives "Phone". If the outer entity holds three such contacts and the first and third are too long, the present lines can only yield two errors both named "Phone". With the new lines, and the outer field named "Contacts", the names become "Contacts[0].Phone" and "Contacts[2].Phone". The message text is the same in both cases, since it is composed before AddError is reached.

The location therefore belongs in the validator that is running, not in the result. I keep a private _currentPath, empty by default, and let AddError pass the field name through QualifyField. With an empty path QualifyField returns the name untouched, so a flat validator produces exactly the ValidationError arguments it produces now. Every check that reports through AddError gets the path for free, and subclasses keep writing plain field names.

The alternative is to rewrite errors after the fact: run the inner validator, read each error and build a new one with a longer name. That ties this class to how ValidationError exposes its parts, when all it does with that type here is construct it. It would also have to carry message and code across faithfully. Naming the field correctly when the error is first created is simpler and leaves nothing to copy.

The harder part is the shared list. A validator for a tree-shaped entity will naturally hand the children to itself, so the inner run uses the same _errors as the outer one. Going through Validate would clear everything the outer run has found so far. The same trap exists less visibly when one validator calls a second and the second calls back to the first.

RunNested deals with this by saving the current errors and path, emptying the list, running ValidateCore, and returning a copy of what was found. A finally block then puts the saved state back. Suppose the outer node has already recorded one error and its child produces two. Inside the nested run the list goes from empty to two, the one outer error is restored, and ValidateChild appends the two after it. The outer list ends with three errors in the order the checks ran.

I considered the lighter trick of noting the list's length before the nested run and taking whatever lies beyond it. It collects the same errors, but ValidateCore would then start with a non-empty list. Because _errors is protected, a subclass may well look at its count to decide whether to go on with costlier checks. Starting from an empty list keeps such a test meaning the same thing in a nested run as under Validate. The price is copying the list once for each child, which is negligible for entities of form size.

The finally block matters because validators may be long-lived. If ValidateCore throws halfway through a child, a path left behind would prefix every later error from that instance. Restoring both the path and the list means the exception travels up as usual and the next Validate starts clean.

Null handling should follow the convention already stated beside the length check, where a null value passes and presence is a separate concern. ValidateChild returns true for a null child, ValidateEach returns true for a null collection, and a null element is skipped while still counting towards the index, so later rows keep their real positions. ValidateRequired takes a string, so a subclass that insists on a child calls AddError itself, and the comment there has to say so. ValidateEach does not stop at the first bad row, since someone correcting a form wants all of them at once.

Two smaller cases concern names. An inner validator may report something about the entity as a whole with an empty field name; joining blindly would give "Address." with a dangling dot, so QualifyField returns the path alone. And a subclass that adds to _errors directly bypasses AddError, so such an error reaches the outer result with its name unqualified. I cannot correct that without altering how that list is used, so its comment states it. RunNested itself can stay private, because C# lets Validator&lt;T&gt; reach private members of Validator&lt;TChild&gt;.

Some limits remain. One instance still cannot serve two threads at once, and the header should keep saying that it handles one Validate call at a time. Object graphs with a cycle, such as a child that points back to its parent and is validated through that link, would recurse without end; a subclass should follow only the owning direction. ValidateCore can also now run several times within one Validate call, so per-entity state in a subclass field becomes unsafe, and I note that on the method. Any subclass that already declares a method named ValidateChild or ValidateEach would probably get a hiding warning, which is worth checking.

Tests should pin the flat case first: an unnested validator still yields bare names. Then a single child, a list with failures at positions 0 and 2, and a grandchild whose name joins both levels. The most valuable test is a self-referencing validator whose outer node has an error recorded before its children are checked, asserting that it survives and comes first. I would add a child whose ValidateCore throws, followed by a normal Validate on the same instance, and null children and null elements that pass.

@@ -2,8 +2,10 @@
  * Base for per-type validators: a subclass fills in ValidateCore with calls to the protected
  * helpers. Each helper adds to the shared error list when its check fails and returns whether it
  * passed, so a subclass can skip later checks. Validate clears the list, runs ValidateCore and
- * wraps whatever was collected. Because the list is an instance field, one instance holds the
- * errors of only one run at a time.
+ * wraps whatever was collected. A subclass whose entity holds other entities hands them to their
+ * own validators through ValidateChild and ValidateEach; their errors join the same result under a
+ * path such as Items[2].Price. Because the list is an instance field, one instance serves only one
+ * Validate call at a time, but it may run nested inside itself through those two helpers.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,9 +19,13 @@
 {
     /// <summary>
     /// This is protected, so subclasses may also add to it directly. It is emptied at the start of
-    /// every Validate call.
+    /// every Validate call and of every nested run, which puts the earlier errors back when it ends.
+    /// An error added directly keeps its field name as given; only AddError applies the path.
     /// </summary>
     protected readonly List<ValidationError> _errors = new();
+
+    // Where the entity being checked sits inside the outermost one. Empty outside a nested run.
+    private string _currentPath = string.Empty;
 
     /// <summary>
     /// اعتبارسنجی شیء
@@ -39,14 +45,48 @@
     /// <summary>
     /// منطق اعتبارسنجی - باید در کلاس‌های مشتق پیاده‌سازی شود
     /// </summary>
+    /// <remarks>One Validate call can run this several times, so keep no per-entity state in fields.</remarks>
     protected abstract void ValidateCore(T entity);
 
+    // Runs ValidateCore as part of another run. The list starts empty, as it does under Validate,
+    // and the earlier errors come back afterwards, because this instance may itself be mid-run when
+    // an entity contains others of its own type.
+    private List<ValidationError> RunNested(T entity, string path)
+    {
+        var outerErrors = _errors.ToArray();
+        var outerPath = _currentPath;
+        _errors.Clear();
+        _currentPath = path;
+        try
+        {
+            ValidateCore(entity);
+            return new List<ValidationError>(_errors);
+        }
+        finally
+        {
+            _currentPath = outerPath;
+            _errors.Clear();
+            _errors.AddRange(outerErrors);
+        }
+    }
+
     /// <summary>
     /// افزودن خطا
     /// </summary>
     protected void AddError(string fieldName, string message, string? errorCode = null)
     {
-        _errors.Add(new ValidationError(fieldName, message, errorCode));
+        _errors.Add(new ValidationError(QualifyField(fieldName), message, errorCode));
+    }
+
+    private string QualifyField(string fieldName)
+    {
+        if (_currentPath.Length == 0)
+        {
+            return fieldName;
+        }
+
+        // An error about the child as a whole has no field name and takes the path alone.
+        return string.IsNullOrEmpty(fieldName) ? _currentPath : $"{_currentPath}.{fieldName}";
     }
 
     /// <summary>
@@ -67,8 +107,9 @@
     /// </summary>
     protected bool ValidateMaxLength(string? value, int maxLength, string fieldName, string? displayName = null)
     {
-        // A null value passes here, as it does in ValidateMinLength and ValidateFormat. Pair these
-        // with ValidateRequired when the field must be present.
+        // A null value passes here, as it does in ValidateMinLength, ValidateFormat, ValidateChild
+        // and ValidateEach. Pair the string checks with ValidateRequired when the field must be
+        // present; for a missing child or collection, call AddError.
         if (value != null && value.Length > maxLength)
         {
             AddError(fieldName, $"{displayName ?? fieldName} نباید بیش از {maxLength} کاراکتر باشد.");
@@ -131,4 +172,45 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// اعتبارسنجی شیء فرزند با اعتبارسنج خودش
+    /// </summary>
+    protected bool ValidateChild<TChild>(TChild? child, Validator<TChild> validator, string fieldName)
+        where TChild : class
+    {
+        if (child == null)
+        {
+            return true;
+        }
+
+        var childErrors = validator.RunNested(child, QualifyField(fieldName));
+        _errors.AddRange(childErrors);
+        return childErrors.Count == 0;
+    }
+
+    /// <summary>
+    /// اعتبارسنجی همه اعضای یک مجموعه
+    /// </summary>
+    protected bool ValidateEach<TChild>(IEnumerable<TChild?>? children, Validator<TChild> validator, string fieldName)
+        where TChild : class
+    {
+        if (children == null)
+        {
+            return true;
+        }
+
+        // Every element is checked, even after a failure. A null element passes but keeps its index.
+        var allPassed = true;
+        var index = 0;
+        foreach (var child in children)
+        {
+            if (!ValidateChild(child, validator, $"{fieldName}[{index}]"))
+            {
+                allPassed = false;
+            }
+            index++;
+        }
+        return allPassed;
+    }
 }
